The ringing screens, for a single call and for several calls in the queue, can only head themselves with the bare phone number. A user who knows the caller still has to recognise the digits before deciding to answer. Let the program give either screen an optional caller name, shown in the header with the number after it in parentheses. Without a name, the header stays as it is today. A name must not carry over to a different number, must not make a blank number show, and must not bring back a hidden screen when it arrives late.

Both ringing screens take their heading from one place. The PhoneNumber setter stores the value and then runs this.HeaderText = _PhoneNumber, so the header is always a plain copy of the number. Neither class has a field or property for who is calling, so a program that knows the name has nowhere to put it.

The controller in this program writes PhoneNumber on both screens, first from a caller id and again from a phone number, and it sets no name. Those writes have to keep giving exactly the header they give now. The feature therefore has to be something a caller opts into, with the bare number as the result whenever nobody does.

One workaround would be for callers to write a composed string into HeaderText themselves. That works only until PhoneNumber is next set, because the setter overwrites the header with the number. It also spreads the wording of the header across callers. Another would be to pass a combined string as PhoneNumber, but then the property no longer holds a number, and anything that reads it back to act on the call would get the wrong text.

So I add a CallerName property to each class and let the view model compose the header from the two values. The composition rule is the same for both screens, and the classes are separate with no shared ringing base of their own. I put the rule in one small internal static class, RingingHeaderFormat, between them. Copying a rule with several branches into both classes invites the two screens to drift apart, and putting it in WorkspaceViewModel would burden a type that is probably the base of screens that have nothing to do with ringing.

The rule checks the number first. The comment at the top of the file says HeaderText decides whether the whole screen is visible, and a blank number is how a ringing screen goes away. If a name alone could produce a header, setting PhoneNumber to an empty string might leave the screen up. Build therefore returns a null or blank number untouched, whatever the name is. A null number also reaches the header setter as the same null it gets today, so that case is not quietly altered.

Next comes the name. A null or whitespace-only name returns the number exactly as it was given, without trimming it, so the existing callers see no difference even in spacing. A name equal to the number also returns just the number, since a lookup that finds nothing may well echo the digits back, and a heading that repeats them helps nobody. Only when there is a real name are both parts trimmed and joined.

With the present lines, setting PhoneNumber to "5550100" gives the header "5550100", and that is the end of it. With the new lines the same assignment still gives "5550100", because no name is held. Setting CallerName to "Front Desk" afterwards turns the header into "Front Desk (5550100)", and clearing CallerName again brings back "5550100".

The more dangerous case is a name that outlives its call. If the screen object is reused and PhoneNumber goes from "5550100" to "5550111", keeping the old name would give "Front Desk (5550111)", which is worse than no name at all. The setter therefore compares the incoming value with the stored number before overwriting it, and drops the name when they differ. In this example the header becomes "5550111". Going to an empty string is also a different value, so ending a call by blanking the number clears the name too.

Writing the same number again keeps the name. That matters because the controller assigns the number from more than one spot, and a repeated assignment for the same call should not wipe a name already shown. The price is an ordering rule: the name has to be set after the number it belongs to, since the first number on a fresh object differs from null and would drop a name given earlier. I state that on the property.

A name may come from a slower lookup than the number, so it can arrive once the user has already dealt with the call. If the CallerName setter went through the HeaderText property, it would also rerun the visibility decision and could bring back a screen that something else had hidden. I write the _HeaderText field and raise the HeaderText notification instead. Nothing is lost, because whether the composed header is blank depends on the number alone, and a change of name cannot alter that.

The CallerName setter rebuilds the header only when a number has been set. Before that there is nothing to compose, and a heading somebody wrote directly should not be replaced by null. Once a number exists, a directly written heading is replaced when the name changes, which matches what setting PhoneNumber already does to it. What the view model cannot judge is whether a late name really belongs to the number now ringing; the code that performs the lookup has to check that before assigning.

Notifications keep their present order for callers that set no name: the header work comes first, then PhoneNumber. When a name is dropped, a CallerName notification goes between them, so a binding to the name does not keep showing the old text. It is raised only if a name was actually held, so existing bindings see no extra traffic.

I compare and trim with plain string members and check null explicitly, in keeping with the older style of the code, rather than assume a framework version with newer helpers. The comments in the two PhoneNumber setters about the header being set first remain true and stay. The comment at the top of the file gains a sentence on the name, because the header no longer depends on the number alone.

Tests should run the same cases against both classes. They should pin number only, number then name, name cleared, whitespace name, and a name equal to the number. They should also check that a changed number drops the name and raises CallerName, that the same number keeps it, and that an empty number with a name still gives an empty header. The last one worth having sets IsVisible to false after a number, then sets a name, and asserts that the header changes while the screen stays hidden.

@@ -4,7 +4,8 @@
  * RingingTarget. Each one builds an off-hook button and an on-hook button in its constructor and
  * subscribes to both, so a press on either button reaches the screen and is passed upward with the
  * screen as the sender. Setting PhoneNumber also sets HeaderText, and HeaderText decides whether
- * the whole screen is visible.
+ * the whole screen is visible. An optional CallerName is shown in the header together with the
+ * number; it changes the text only, never the visibility.
  */
 #region NameSpace Declarations
 using Fenlario.CallManager.InfrastructureLayer;
@@ -35,6 +36,11 @@
         /// </summary>
         private TargetType _ActiveTarget;
 
+        /// <summary>
+        /// Name shown with the current number, or null when none is known.
+        /// </summary>
+        private string _CallerName;
+
         #endregion //Local Variables
 
         #region Constructor
@@ -89,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of the caller, shown in the header in front of the number. Set it after
+        /// PhoneNumber, because a different number drops the name.
+        /// </summary>
+        public string CallerName
+        {
+            get { return _CallerName; }
+            set
+            {
+                _CallerName = value;
+                // The field is written directly so that a name arriving late does not bring back
+                // a screen that has been hidden in the meantime.
+                if (_PhoneNumber != null)
+                {
+                    _HeaderText = RingingHeaderFormat.Build(_PhoneNumber, _CallerName);
+                    OnPropertyChanged("HeaderText");
+                }
+                OnPropertyChanged("CallerName");
+            }
+        }
+
         public TargetType ActiveTarget
         {
             get
@@ -128,10 +155,21 @@
             get { return _PhoneNumber; }
             set
             {
+                // A name belongs to the number it was given for, so a different number drops it.
+                // Writing the same number again keeps it.
+                bool callerNameDropped = _CallerName != null && _PhoneNumber != value;
+                if (callerNameDropped)
+                {
+                    _CallerName = null;
+                }
                 _PhoneNumber = value;
                 // The header is set before PhoneNumber is announced, so the IsVisible change and
                 // the header notification come first.
-                this.HeaderText = _PhoneNumber;
+                this.HeaderText = RingingHeaderFormat.Build(_PhoneNumber, _CallerName);
+                if (callerNameDropped)
+                {
+                    OnPropertyChanged("CallerName");
+                }
                 OnPropertyChanged("PhoneNumber");
             }
         }
@@ -148,6 +186,37 @@
             ParentViewModelRaiseEvent(this, (fEvtArgs.EventData));
         }
         #endregion
+    }
+    /// <summary>
+    /// Composes the header text of both ringing screens from the number and the optional name.
+    /// </summary>
+    internal static class RingingHeaderFormat
+    {
+        /// <summary>
+        /// Returns "name (number)", or the number exactly as given when there is no name to add.
+        /// </summary>
+        internal static string Build(string fPhoneNumber, string fCallerName)
+        {
+            // A missing number is passed through whatever the name is, so that a name alone
+            // never makes a ringing screen visible.
+            if (fPhoneNumber == null || fPhoneNumber.Trim().Length == 0)
+            {
+                return fPhoneNumber;
+            }
+            if (fCallerName == null || fCallerName.Trim().Length == 0)
+            {
+                return fPhoneNumber;
+            }
+
+            string number = fPhoneNumber.Trim();
+            string name = fCallerName.Trim();
+            // A name that only repeats the number adds nothing to the header.
+            if (name == number)
+            {
+                return fPhoneNumber;
+            }
+            return name + " (" + number + ")";
+        }
     }
     /// <summary>
     /// This is the view model class for the Ringing screen window when there is only one call is in the queue for single device.
@@ -166,6 +235,11 @@
 
         private TargetType _RingingTarget;
 
+        /// <summary>
+        /// Name shown with the current number, or null when none is known.
+        /// </summary>
+        private string _CallerName;
+
         #endregion //Local Variables
 
         #region Constructor
@@ -246,11 +320,41 @@
             get { return _PhoneNumber; }
             set
             {
+                // A different number drops the name; the same number written again keeps it.
+                bool callerNameDropped = _CallerName != null && _PhoneNumber != value;
+                if (callerNameDropped)
+                {
+                    _CallerName = null;
+                }
                 _PhoneNumber = value;
                 // Setting the number also sets the header, which updates IsVisible before
                 // PhoneNumber is announced.
-                this.HeaderText = _PhoneNumber;
+                this.HeaderText = RingingHeaderFormat.Build(_PhoneNumber, _CallerName);
+                if (callerNameDropped)
+                {
+                    OnPropertyChanged("CallerName");
+                }
                 OnPropertyChanged("PhoneNumber");
+            }
+        }
+
+        /// <summary>
+        /// Optional name of the caller, shown in the header in front of the number. Set it after
+        /// PhoneNumber, because a different number drops the name.
+        /// </summary>
+        public string CallerName
+        {
+            get { return _CallerName; }
+            set
+            {
+                _CallerName = value;
+                // Only the text changes here; a screen that is already hidden stays hidden.
+                if (_PhoneNumber != null)
+                {
+                    _HeaderText = RingingHeaderFormat.Build(_PhoneNumber, _CallerName);
+                    OnPropertyChanged("HeaderText");
+                }
+                OnPropertyChanged("CallerName");
             }
         }
 
